When a sim sets off for a nap and another sim takes the first seat while they are walking, the nap is abandoned at once, even if the same seating group still has two free adjacent seats. The actor should go on to another usable pair in that group. They should give up only when there is none, or after a small fixed number of tries. A nap that fails for any other reason should still end as it does today. However the nap ends, the second seat must not stay reserved for a sim who is no longer using it.

Run asks FindSeatsToNapOn for a pair once, at the very top, and everything after that is tied to that one answer. It reserves the second seat with SetContainedSim, routes to the first seat if nobody is in it, and then looks at one.ContainedSim again. If that is no longer null, the comment says another sim took the seat during the route. The code then frees the second seat and returns false, so the interaction is over. Nothing asks whether the group has another pair to offer.

The walk is where this hurts. The first seat is not reserved while the actor is on the way; only the second one is. On a large sofa with several sims around, losing the first seat is an ordinary event and not an error. MultiSeatObject also pushes this interaction as a continuation, so the nap can be the follow-up to something the sim was already doing, and dropping it there is just as unhelpful.

There is a second weakness in the same stretch. The comment above the reservation promises that each failure path below releases the second seat. The route, taken-seat, SitDown and occupant checks do that, each with its own copy of the SetContainedSim(null, Target.Sittable) call. The posture check does not: it goes straight to Actor.SetObjectToReset(). Cleanup only clears the sleeping flag, so if Run is cut short between the reservation and its last lines, nothing in this class gives the seat back. The reset probably clears the seats by itself, but I do not want to rely on that once a single nap can reserve several seats in turn.

So I want two things that belong together: a bounded loop over pairs, and one owner for the reservation. The loop goes into SitOnSeatPair, which finds a pair, reserves the second seat and tries to sit on the first. The reservation is remembered in mSecondSeat, with ReserveSecondSeat and ReleaseSecondSeat as the only places that set or clear it. Run is then left with the posture check, the animation and the loop.

The alternative is to reserve the first seat before routing as well, so that nobody can steal it. I reject that because a seat whose ContainedSim is the actor already has a meaning here. Run skips routing when the first seat is occupied and then accepts the actor as the occupant, so reserving it early would blur the difference between sitting there and merely walking towards it. It would also let one sim block two seats for the length of a walk, which changes the group for everyone else.

Another option is to collect all the pairs up front and walk through that list. The list would be stale by the second attempt, because the group has changed while the actor was walking. Asking FindSeatsToNapOn again uses the current occupancy and keeps the test and the run on the same search. That search probably rejects a seat held by another sim, since it is given the actor to judge seats for. Even if it returned the taken seat again, SitOnFirstSeat would skip routing, see that the occupant is not the actor and return false without asking for another try, so the nap would simply end as it does now.

The order of release and search matters. The end of FindSeatsToNapOn refuses a pair whose second seat is in use. If the old reservation were still in place, the seat the actor just reserved would count against them. SitOnSeatPair therefore calls ReleaseSecondSeat after every failed attempt and before the next search, so the freed seat can serve again as either half of the new pair.

Take a sofa with seats A, B and C in a row, where the search returns A as one and B as two. The actor reserves B and walks to A, and another sim sits on A before they arrive. Under the present lines one.ContainedSim is that other sim, B is released, Run returns false, and C stays empty beside B. Under the new lines seatTaken becomes true, B is released, and the search runs again with A occupied. It should now return B and C in one order or the other, and the actor routes to the first of them and naps.

Mirroring has to follow the pair that is really used. At the moment isMirrored is computed before routing, which is fine for a single pair. In the example above, a first answer of A and B with B on A's right gives true, while a second answer of C and B gives false, because B is not C's right neighbour. I compute isMirrored in Run after SitOnSeatPair has succeeded, so it is always taken from the final values of one and two.

Not every failure deserves another try. A failed route still adds ExitReason.RouteFailed and ends the nap. That reason is then set on the actor, and a nap started on another pair would carry it into its loop, where it could end the nap early. A failed route may also mean that the player has cancelled. A failed SitDown ends the nap too. Only the case where the route succeeds and the seat turns out to be occupied sets seatTaken, so the other outcomes keep their present result.

The loop needs a limit. In a busy group a sim could lose seat after seat and wander for a long time, which looks worse than giving up. I set kMaxSeatPairAttempts to 3, which means the first choice and two fallbacks. With a group where every first seat is lost on the way, the actor makes three walks and then the nap fails with nothing reserved. With a group that has only one pair, the second search should find nothing and the nap ends right after the first loss, as today.

ReleaseSecondSeat has to be safe to call twice, because Run releases at the end and Cleanup follows. It clears mSecondSeat first, so the later call does nothing. It leaves the seat alone when Target has been destroyed, which keeps the guard the route failure has now and extends it to the other releases. It also frees the seat only while ContainedSim is still the actor. If a reset has already emptied the seat and another sim has sat down, a late Cleanup must not throw that sim out.

Calling the release from Cleanup covers the posture failure and any interruption during the nap. I keep the explicit release at the end of Run after the ExitSitting animation, so a normal nap gives the seat back at the same moment as before. I assume Cleanup also runs when the interaction ends through a reset; that is how the sleeping flag is already handled, but it is worth confirming in the game.

A test should pin down the A, B and C case: the second sim sits on A during the walk, and the actor ends up napping on B and C with IsMirrored matching that pair. It should check that losing three first seats in a row ends the nap with no seat containing the actor, and that a blocked route still fails on the first attempt with RouteFailed. Finally, it should force the posture check to fail and confirm that the second seat is free afterwards, and that a sim who has since taken that seat is not removed by Cleanup.

@@ -1,6 +1,7 @@
 /*
- * Has a sim nap across two adjacent seats of a seating group. FindSeatsToNapOn picks the pair. Run
- * reserves the second seat for the actor, routes to the first and sits, then plays the paired nap
+ * Has a sim nap across two adjacent seats of a seating group. FindSeatsToNapOn picks the pair.
+ * SitOnSeatPair reserves the second seat for the actor, routes to the first and sits, and moves on
+ * to another pair when the first seat is taken on the way. Run then plays the paired nap
  * animation with the sleeping flag set and lights turned off. DoLoop runs NapLoop for snoring,
  * light-sleeper checks and TiredFromMoving removal until the timed stage or another exit ends it.
  * A successful finish adds HadANiceNap. Both definitions require at least two seats and a usable
@@ -48,6 +49,17 @@
 		/// </summary>
 		float NapSoundTime = float.MinValue;
 
+		/// <summary>
+		/// How many pairs of seats are tried before the nap is given up, so that the actor does
+		/// not keep chasing seats in a busy group.
+		/// </summary>
+		const int kMaxSeatPairAttempts = 3;
+
+		/// <summary>
+		/// The second seat while it is reserved for the actor, or null when nothing is reserved.
+		/// </summary>
+		Seat mSecondSeat;
+
 		private void NapLoop(Sims3.SimIFace.StateMachineClient smc,
 		                     Sims3.Gameplay.Interactions.InteractionInstance.LoopData data)
 		{
@@ -156,7 +168,7 @@
 			{
 				return false;
 			}
-			// The second seat must also be free, since Run reserves it for the actor.
+			// The second seat must also be free, since SitOnSeatPair reserves it for the actor.
 			if (two.InUse)
 			{
 				return false;
@@ -164,18 +176,71 @@
 			return true;
 		}
 
-		protected override bool Run()
-		{
-			Seat one, two;
-			if (!FindSeatsToNapOn(out one, out two))
-			{
-				return false;
-			}
-			// The pose is mirrored when the second seat lies to the right of the first.
-			bool isMirrored = two == one.Right;
-			// The second seat is reserved before routing, and each failure path below releases it
-			// again.
-			two.SetContainedSim(Actor, Target.Sittable);
+		/// <summary>
+		/// Reserves the second seat of a pair for the actor. ReleaseSecondSeat gives it back.
+		/// </summary>
+		private void ReserveSecondSeat(Seat seat)
+		{
+			mSecondSeat = seat;
+			seat.SetContainedSim(Actor, Target.Sittable);
+		}
+
+		/// <summary>
+		/// Gives back the reserved second seat, if any. Calling it again does nothing.
+		/// </summary>
+		private void ReleaseSecondSeat()
+		{
+			Seat seat = mSecondSeat;
+			mSecondSeat = null;
+			if (seat == null || Target.HasBeenDestroyed)
+			{
+				return;
+			}
+			// After a reset the seat may already belong to another sim, who must keep it.
+			if (seat.ContainedSim == Actor)
+			{
+				seat.SetContainedSim(null, Target.Sittable);
+			}
+		}
+
+		/// <summary>
+		/// Seats the actor on the first seat of a usable pair and keeps the second seat reserved.
+		/// When another sim takes the first seat during the route, a new pair is looked for. On
+		/// failure nothing stays reserved.
+		/// </summary>
+		private bool SitOnSeatPair(out Seat one, out Seat two)
+		{
+			for (int attempt = 0; attempt < kMaxSeatPairAttempts; attempt++)
+			{
+				if (!FindSeatsToNapOn(out one, out two))
+				{
+					return false;
+				}
+				ReserveSecondSeat(two);
+				bool seatTaken;
+				if (SitOnFirstSeat(one, out seatTaken))
+				{
+					return true;
+				}
+				// Released before the next search, which rejects a second seat that is in use.
+				ReleaseSecondSeat();
+				if (!seatTaken)
+				{
+					return false;
+				}
+			}
+			one = null;
+			two = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Routes to the seat and sits down. seatTaken is true only when the route succeeded but
+		/// another sim got to the seat first, which is the one failure worth another attempt.
+		/// </summary>
+		private bool SitOnFirstSeat(Seat one, out bool seatTaken)
+		{
+			seatTaken = false;
 			int index;
 			// If the first seat is already occupied, routing is skipped; the check below then
 			// requires the occupant to be the actor.
@@ -184,29 +249,33 @@
 				if (!Actor.RouteToSlotListAndCheckInUse(one.Host, one.RoutingSlot, out index) || Target.HasBeenDestroyed)
 				{
 					Actor.AddExitReason(ExitReason.RouteFailed);
-					if (!Target.HasBeenDestroyed)
-					{
-						two.SetContainedSim(null, Target.Sittable);
-					}
 					return false;
 				}
 				// Another sim took the seat during the route.
 				if (one.ContainedSim != null)
 				{
-					two.SetContainedSim(null, Target.Sittable);
+					seatTaken = true;
 					return false;
 				}
 				if (!one.SitDown(Actor, one.RoutingSlot[index], null, Autonomous))
 				{
-					two.SetContainedSim(null, Target.Sittable);
-					return false;
-				}
-			}
-			if (one.ContainedSim != Actor)
-			{
-				two.SetContainedSim(null, Target.Sittable);
-				return false;
-			}
+					return false;
+				}
+			}
+			return one.ContainedSim == Actor;
+		}
+
+		protected override bool Run()
+		{
+			Seat one, two;
+			if (!SitOnSeatPair(out one, out two))
+			{
+				return false;
+			}
+			// The pose is mirrored when the second seat lies to the right of the first. This is
+			// read only now, because the pair can change while the actor looks for a seat.
+			bool isMirrored = two == one.Right;
+			// From here on Cleanup releases the second seat if Run does not reach its end.
 			if (!Actor.Posture.Satisfies(CommodityKind.Sitting, one.Container))
 			{
 				Actor.SetObjectToReset();
@@ -245,13 +314,15 @@
 			LightGameObject.AutoLightsOn(Actor);
 			AnimateSim("ExitSitting");
 			// Releases the reservation made before routing.
-			two.SetContainedSim(null, Target.Sittable);
+			ReleaseSecondSeat();
 			return success;
 		}
 
 		public override void Cleanup()
 		{
 			Actor.SetIsSleeping(false);
+			// Does nothing when Run has already released the seat.
+			ReleaseSecondSeat();
 			base.Cleanup();
 		}
 
